Stretching a small or thin selection on the page barely works. If the selection is less than six pixels high or wide, for example a handwritten underline, pulling any handle usually does nothing, even along its length. When a side is dragged quickly towards or past the opposite one, the selection freezes at whatever size it last had instead of shrinking to the minimum. On small selections the handles also cover one another, so the wanted one is hard to grab. Small, thin and flat selections should be stretchable, drags should stop cleanly at the minimum size, and all eight handles should stay separate. Larger selections keep their handles where they are.

StretchSelection works out where the sides of the selection should be, starting from the backed-up bounding rectangle and the mouse movement since the press. It then maps the current rectangle onto that target. Between the two steps sits one condition that gives up entirely: if the target width or height is below HANDLE_SIZE, or the current width or height is zero or less, the method returns and nothing moves.

That condition is meant to stop a side from crossing the opposite one, but it tests more than that. It looks at both axes whichever handle is held. A selection that starts four pixels high has a target height of four when the east handle is pulled, so the height test rejects a movement that only concerns the width. For a page of handwriting this is an ordinary case: an underline, a dash or a minus sign is long and very thin.

Take a selection at (100, 100), 100 wide and 4 high, with the east handle pulled 50 pixels to the right. Today right becomes 250, the width would be 150, but bottom minus top is 4, which is less than 6, so the method returns. With the new lines the right side goes to the larger of 250 and 106, which is 250. Provided the current rectangle still matches the starting one, the horizontal factor is 150 / 100 = 1.5 and the vertical one is 4 / 4 = 1. The underline gets longer and keeps its thickness.

The same early return causes the freeze. Take a selection from 100 to 200 horizontally, 50 high, with the west handle held. If one mouse position gives dx = 60, the left side is at 160 and the width is 40. If the next gives dx = 97, the target width is 3, the method returns, and the selection stays 40 wide although the pointer is almost at the other side. The mouse handler passes the pointer position as it arrives, so the size where the drag stops depends on how fast the hand moves.

I want the side to stop at a limit instead of the movement being refused. In that second position the left side becomes the smaller of 197 and 194, so 194, and the selection lands on a width of 6. Going from the current 40 to 6 is a factor of 0.15, anchored so that the right side stays at 200. Pulling further left again enlarges it from there, because the target is always computed from the backup.

The limit cannot simply be six pixels for everything. A selection four pixels high whose south handle is pressed would jump to six before the mouse had really moved. So the minimum on each axis is the smaller of six and the starting size. With a starting height of 4 and dy = -3, the bottom stays where it was; with dy = 10 it goes down ten pixels and the height becomes 14. Nothing jumps on the press, and a selection that is already tiny can only grow.

I compute the four limited positions before the switch and let each case pick the sides its handle owns. Clamping left, top, right and bottom together afterwards would also work, but it would pass untouched sides through a subtraction that can shift them by a rounding step. Choosing inside the switch makes it plain that an unmoved side keeps its starting value exactly.

The zero-extent case needs separate care. A perfectly flat selection has no height to divide by, so the present test for a current height of zero or less cannot just disappear. For such an axis the factor is 1 and the position stays at the current one. The position matters as much as the factor: without it, pulling the north handle of a flat line would slide the whole line upwards, since the top would follow the mouse with no height to absorb it. A selection with no extent on either axis still has nothing to stretch, and the method still returns for it.

I put the factor in a small helper that also answers 1 when the target extent is zero or less. A zero factor would make the mapping collapse the strokes onto a line, and nothing could pull them apart again. With the limits in place that should hardly arise, but the starting rectangle and the current one come from different calls on the drawing manager, so I would rather not rely on them agreeing to the last digit.

Making small selections stretchable is of little use if the right handle cannot be grabbed. SetSelectionHandle centres the corner handles on the corners and the others on the middle of the sides, so neighbours are half a side apart. Handles are six pixels wide, so they overlap as soon as a side is shorter than twelve. For a 6 by 6 selection at (100, 100), the top row covers 97 to 103, 100 to 106 and 103 to 109. Which one wins a press there probably depends on the order in which they are tested.

I considered dropping the middle handles when there is no room. That would take away exactly the handle a thin underline needs, and empty rectangles might still leave marks where the handles are drawn. Spreading them keeps all eight. The rectangle used for placing is widened around its centre to at least twelve pixels on each axis. For the same 6 by 6 selection the top row then covers 94 to 100, 100 to 106 and 106 to 112: side by side, with the selection itself free in the middle.

The handles then sit slightly away from the real corners on small selections. That does not disturb the stretch, because it uses the distance the mouse has moved since the press and not the position of the handle. For rectangles of twelve pixels or more on both axes the widening is zero, so the handles stay precisely where they are now. What still has to be checked is whether an empty rectangle is ever passed when nothing is selected; the handles would then spread around the origin instead of piling up on it, which is probably harmless.

The signatures of both public methods stay as they are, and an ordinary stretch of a large selection takes the same sides and the same factors as before. The smallest size gets its own name, tied to HANDLE_SIZE so that its value remains six, because the limit on stretching and the side of a handle are different ideas that happen to share a number. The summaries of both methods need to say how small selections are treated.

Tests should pin the thin underline pulled by its east handle, the west drag that overshoots and ends at a width of 6 against an unmoved right side, and a south drag on a four-pixel height in both directions. A flat line pulled north should not move, and pulled north-east should only change its width. For the handles, a 6 by 6 rectangle should give eight rectangles that do not intersect, and a 100 by 50 one should give today's positions. The stretch cases need a page with a selection behind the control, while the handle cases only need a rectangle.

@@ -20,6 +20,18 @@
         /// Side, in pixels, of the square handles drawn around the selection.
         /// </summary>
         protected const float HANDLE_SIZE = 6f;
+
+        /// <summary>
+        /// Smallest width and height, in pixels, to which the selection can be reduced by
+        /// stretching it.
+        /// </summary>
+        protected const float MIN_STRETCHED_SIZE = HANDLE_SIZE;
+
+        /// <summary>
+        /// Smallest distance, in pixels, between the centres of two opposite handles that leaves
+        /// room for the handle in the middle.
+        /// </summary>
+        protected const float MIN_HANDLE_SPAN = 2 * HANDLE_SIZE;
 
         /// <summary>
         /// Size, in pixels, of a comment inserted with a click rather than a drawn rectangle.
@@ -49,9 +61,12 @@
 
         /// <summary>
         /// Places the eight handles on the corners and the middle of the sides of the rectangle.
+        /// Around a rectangle too small for that, they are spread out from its centre so that
+        /// none of them covers another.
         /// </summary>
         public void SetSelectionHandle(RectangleF rect) {
             float h = HANDLE_SIZE;
+            rect = GetHandleFrame(rect);
             float left = rect.Left - h / 2;
             float centerX = rect.Left + rect.Width / 2 - h / 2;
             float right = rect.Right - h / 2;
@@ -69,8 +84,20 @@
         }
 
         /// <summary>
+        /// Gives the rectangle the handles are centred on: the given one, widened around its
+        /// centre where a side is too short to hold three handles next to each other.
+        /// </summary>
+        private static RectangleF GetHandleFrame(RectangleF rect) {
+            float missingWidth = Math.Max(0f, MIN_HANDLE_SPAN - rect.Width);
+            float missingHeight = Math.Max(0f, MIN_HANDLE_SPAN - rect.Height);
+            return RectangleF.Inflate(rect, missingWidth / 2, missingHeight / 2);
+        }
+
+        /// <summary>
         /// Stretches the selection so that the sides of the grabbed handle follow the mouse from
-        /// where it was pressed, the opposite sides staying where they were.
+        /// where it was pressed, the opposite sides staying where they were. A side stops at the
+        /// smallest size rather than crossing the opposite one, and a flat selection is only
+        /// stretched along its length.
         /// </summary>
         public void StretchSelection(Point point) {
             if (this.DrawingManager == null || m_selectionBackUp == null) {
@@ -82,31 +109,53 @@
             float dx = point.X - SelectionPoint.X;
             float dy = point.Y - SelectionPoint.Y;
             float left = start.Left, top = start.Top, right = start.Right, bottom = start.Bottom;
+            // A moved side stops at the smallest size, or at the size the selection had when the
+            // mouse was pressed if that was smaller still.
+            float minWidth = Math.Min(MIN_STRETCHED_SIZE, start.Width);
+            float minHeight = Math.Min(MIN_STRETCHED_SIZE, start.Height);
+            float movedLeft = Math.Min(left + dx, right - minWidth);
+            float movedRight = Math.Max(right + dx, left + minWidth);
+            float movedTop = Math.Min(top + dy, bottom - minHeight);
+            float movedBottom = Math.Max(bottom + dy, top + minHeight);
             switch (m_stretchingDirection) {
-                case StretchingDirection.North: top += dy; break;
-                case StretchingDirection.South: bottom += dy; break;
-                case StretchingDirection.East: right += dx; break;
-                case StretchingDirection.West: left += dx; break;
-                case StretchingDirection.NorthEast: top += dy; right += dx; break;
-                case StretchingDirection.SouthEast: bottom += dy; right += dx; break;
-                case StretchingDirection.SouthWest: bottom += dy; left += dx; break;
-                case StretchingDirection.NorthWest: top += dy; left += dx; break;
+                case StretchingDirection.North: top = movedTop; break;
+                case StretchingDirection.South: bottom = movedBottom; break;
+                case StretchingDirection.East: right = movedRight; break;
+                case StretchingDirection.West: left = movedLeft; break;
+                case StretchingDirection.NorthEast: top = movedTop; right = movedRight; break;
+                case StretchingDirection.SouthEast: bottom = movedBottom; right = movedRight; break;
+                case StretchingDirection.SouthWest: bottom = movedBottom; left = movedLeft; break;
+                case StretchingDirection.NorthWest: top = movedTop; left = movedLeft; break;
             }
-            // A side may not cross the opposite one.
-            if (right - left < HANDLE_SIZE || bottom - top < HANDLE_SIZE || current.Width <= 0 || current.Height <= 0) {
+            // A selection without any extent has nothing to stretch.
+            if (current.Width <= 0 && current.Height <= 0) {
                 return;
             }
             // The current rectangle is mapped onto the new one in client pixels, then the
-            // mapping is brought back into page coordinates.
+            // mapping is brought back into page coordinates. Across a flat selection there is
+            // nothing to scale, so it stays in place in that direction.
             Matrix stretch = pageToClient.Clone();
             stretch.Translate(-current.Left, -current.Top, MatrixOrder.Append);
-            stretch.Scale((right - left) / current.Width, (bottom - top) / current.Height, MatrixOrder.Append);
-            stretch.Translate(left, top, MatrixOrder.Append);
+            stretch.Scale(GetStretchFactor(current.Width, right - left),
+                GetStretchFactor(current.Height, bottom - top), MatrixOrder.Append);
+            stretch.Translate(current.Width > 0 ? left : current.Left,
+                current.Height > 0 ? top : current.Top, MatrixOrder.Append);
             Matrix clientToPage = pageToClient.Clone();
             clientToPage.Invert();
             stretch.Multiply(clientToPage, MatrixOrder.Append);
             this.DrawingManager.Selection.Transform(stretch, 0f, 1f);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the factor that brings a side from its current length to the wanted one, or 1
+        /// when either length is null and no factor can do it.
+        /// </summary>
+        private static float GetStretchFactor(float currentLength, float wantedLength) {
+            if (currentLength <= 0 || wantedLength <= 0) {
+                return 1f;
+            }
+            return wantedLength / currentLength;
         }
 
         /// <summary>
